Building a grid from bad or awkward pattern strings fails badly today. If any word can never be made wrong by shuffling, the constructor hangs forever. That happens when a word is entirely locked, or when all the free letters are the same letter it needs. Ragged rows, or a lock pattern of a different shape from the solution, either crash with an index error or quietly produce a malformed board. A trailing line break adds a phantom empty row to the height. An out-of-range decoy share is silently clamped.

Construction should always end. Words that are fully locked should be left showing. Any board that cannot be built or scrambled should be rejected with an exception that names the problem.

The building constructor of Grid does three things in order. It parses the two pattern strings in BuildGrid, derives the across and down words in BuildWords, and then runs a do/while loop. That loop calls ShuffleTiles until Words.Any(word => word.IsSolved) is false. The loop has no exit other than success. ShuffleTiles only permutes letters among unlocked tiles, so any word whose reading cannot be changed by such a permutation keeps the loop spinning for good.

There are two simple ways to reach that. The first is a word made entirely of '*' cells. Say the solved pattern is "CAT" and the locked pattern is "***". The single across word CAT has no unlocked tile, unlockedTiles is empty, ShuffleTiles does nothing, and CAT probably reads correctly forever, because the locked tiles were built with the same letter passed as both solved and current. The second is a word whose unlocked tiles can only ever get back the letters they need. With "AA" and "..", the only unlocked letters are A, A, so every shuffle rebuilds AA. In both cases the present code hangs and gives no hint why.

Parsing has its own weak spots. Split() with no arguments keeps empty tokens between consecutive whitespace. A doubled space or a trailing line break therefore becomes an empty row. Take "NOSE E... C... K...\n": Height becomes 5, but no tiles exist for the fifth row. Height feeds the level-selection screen's tile layout, so the board would be drawn one row too tall. Width comes from row 0 alone, and nothing checks the other rows, so "NOSE E.." silently builds a ragged board. The locked pattern is read as lockedRows[i][j]. When it is shorter than the solution this throws a bare IndexOutOfRangeException, and when it is longer the extra cells are ignored.

Finally, emptyFilled is never checked. In BuildGrid, Take((int)numRedTiles) with a negative count takes nothing, and a count above the number of blanks takes all of them. So 1.5 behaves like 1 and -0.5 like 0. EmptyFilled keeps the raw value, though, and RedHerrings, which LevelFactory and the home screen sort by, reports (int)(1.5 * CellCount). A NaN passes straight through as well.

My plan is to make the constructor either produce a proper scrambled board or throw, and never hang. For the shuffle, I first narrow the words that must start unsolved to those with at least one unlocked tile. A fully locked word is clearly meant as a given, and nothing the shuffle does can change it. Keeping it in the condition only turns a sensible design choice into a hang. TileDroppedOn locks solved words later, and re-locking an already locked word is harmless.

Among the remaining words, some can never be scrambled, and I can detect those up front rather than burning attempts. Shuffling permutes the multiset of unlocked letters, which does not change from shuffle to shuffle. A word can be made wrong exactly when one of its unlocked tiles could receive a letter different from its SolvedLetter, that is, when the distinct unlocked letters include something other than that tile's needed letter. If no such tile exists, every unlocked tile in the word can only ever receive its own letter, and its locked tiles keep theirs. The word is stuck, and I throw an InvalidOperationException that lists such words by their letters, direction and starting row and column. With "AA"/".." the message names "AA (across from row 0, column 0)". The empty string on unused blanks counts as a distinct letter here, and rightly so: it can land on a word tile and make that word wrong.

Passing that check for each word separately does not guarantee that all words can be wrong at the same time. Crossing words compete for the same letters, and some small boards may have no arrangement that breaks every word together. So the loop still runs whole shuffles, but only up to a fixed cap held in a class constant. If the cap is reached with some word still solved, it throws with the attempt count and the words involved. I prefer a hard failure to quietly accepting a board with a finished word. The constructor builds levels ahead of play, since stored levels come back through JSON and the parameterless constructor, so a loud failure surfaces at authoring time. A constant is not picked up by the JSON serializer, so the stored format does not change.

For the patterns, I split with a null separator and RemoveEmptyEntries. That still means "any whitespace", but empty tokens disappear, so the trailing-newline example gives Height 4 again. A new validation step then requires at least one row, checks that every solved row matches row 0's length, and checks that the locked pattern has the same number of rows and the same row length. Each failure raises an ArgumentException with the offending row index and lengths, naming solvedString or lockedString as the parameter. After that, solvedRows[0] safely gives Width, and lockedRows[i][j] can no longer run off the end. Every token is non-empty, so Width is at least one.

I deliberately do not restrict which characters the locked pattern may contain. Today anything other than '*' means unlocked, and stored level sources may rely on that. I also leave '*' on a blank cell alone, because I cannot tell from this class whether that is intended. For emptyFilled, the constructor now throws an ArgumentOutOfRangeException unless the value lies between 0 and 1 inclusive. I write the test as a negated range check so that NaN fails it too. The default of 1 and the test helper's 0 both still pass.

Callers keep what they get. The test helper's "NOSE E... C... K..." with "*... .... .... ...." is a 4 by 4 board with matching lock rows. Its words NOSE and NECK both contain unlocked tiles, and the unlocked letters include O, S, E, C, K and the empty string, so both can be scrambled and the loop ends as it did before. ShuffleTiles stays internal and unchanged, because the tutorial calls it directly. OriginalLetter is still captured after the scramble, so Reset returns to the shuffled starting layout. Several comments need mending: the file header, the constructor's loop comment, the split comment that says the width comes from the first row, the RedHerrings note, and the decoy-count comment. I note in the last two that emptyFilled is now known to lie within 0 to 1 for built grids.

A test should pin down several things. A fully locked word such as "CAT"/"***" builds and leaves CAT reading correctly. "AA"/".." throws InvalidOperationException instead of hanging. Ragged solved rows, a short locked pattern and a long locked pattern each throw ArgumentException. A trailing newline gives the same Height as the trimmed string. Values of 1.5, -0.1 and float.NaN for emptyFilled throw ArgumentOutOfRangeException. For the existing helper grid, a test should also assert that no word is solved after construction.

@@ -1,8 +1,11 @@
 /*
  * Holds a word-slide puzzle board as a flat, row-major list of tiles, together with the across and
- * down words found in it, and the whole board is stored as JSON. The building constructor parses
- * the solution and lock patterns and fills some blank cells with random decoy letters. It then
- * derives the words and reshuffles the unlocked letters until no word reads correctly. During
+ * down words found in it, and the whole board is stored as JSON. The building constructor checks
+ * that the solution and lock patterns are rectangular and the same shape, parses them and fills
+ * some blank cells with random decoy letters. It then derives the words and reshuffles the
+ * unlocked letters, a bounded number of times, until no word that still has an unlocked tile
+ * reads correctly; a board that cannot be scrambled that way is rejected with an exception
+ * instead of being shuffled forever. During
  * play, TilePickedUp marks a tile as held, and TileDroppedOn swaps its letter with the target and
  * locks every word that is now solved; SolveTile and RemoveIncorrectLetter each change one tile
  * directly. Every letter exchange goes through CanSwap, so locked tiles never trade letters.
@@ -17,6 +20,11 @@
 {
     class Grid
     {
+        /// <summary>
+        /// How many whole shuffles the building constructor tries before it gives up on leaving
+        /// every scramblable word unsolved.
+        /// </summary>
+        const int MaxShuffleAttempts = 1000;
         [JsonProperty("width")]
         public int Width;
         [JsonProperty("height")]
@@ -40,7 +48,8 @@
         internal int CellCount { get { return Width * Height; } }
         /// <summary>
         /// Scales by all cells, not just blank ones: 0.5 on a 5x5 grid gives (int)12.5 = 12.
-        /// LevelFactory orders levels by this value.
+        /// LevelFactory orders levels by this value. The building constructor keeps EmptyFilled
+        /// within 0 to 1, so for grids it builds this lies between 0 and CellCount.
         /// </summary>
         internal int RedHerrings { get { return (int)(EmptyFilled * CellCount); } }
         internal bool IsSolved { get { return Tiles.All(tile => tile.IsCorrect); } }
@@ -51,18 +60,20 @@
 
         internal Grid(string solvedString, string lockedString, float emptyFilled = 1)
         {
+            // Written this way round so that NaN is rejected too; outside 0 to 1 the decoy count
+            // would silently clamp to none or to every blank while RedHerrings still reported the
+            // raw value.
+            if (!(emptyFilled >= 0 && emptyFilled <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyFilled), emptyFilled,
+                    "The share of blank cells given decoy letters must lie between 0 and 1.");
+            }
             EmptyFilled = emptyFilled;
             BuildGrid(solvedString, lockedString, emptyFilled);
             BuildWords();
-            // Runs whole shuffles again until no word reads correctly, so the player never starts
-            // with a finished word.
-            do
-            {
-                ShuffleTiles();
-            }
-            while (Words.Any(word => word.IsSolved));
-
-            // Runs after the shuffle loop, so the letters kept as OriginalLetter are the shuffled
+            ScrambleWords();
+
+            // Runs after the scramble, so the letters kept as OriginalLetter are the shuffled
             // starting layout.
             foreach (var tile in Tiles)
             {
@@ -72,11 +83,13 @@
 
         void BuildGrid(string solvedString, string lockedString, float emptyFilled)
         {
-            // Split() with no arguments splits on whitespace, so each token is one row. The width
-            // comes from the first row, and the locked pattern is indexed at the same row and
-            // column.
-            var solvedRows = solvedString.Split();
-            var lockedRows = lockedString.Split();
+            // Splits on whitespace and drops empty tokens, so each token is one row and a doubled
+            // space or a trailing line break no longer adds an empty row to Height. Both patterns
+            // are checked to be rectangular and the same shape, so the first row gives the width
+            // and the locked pattern can be indexed at the same row and column.
+            var solvedRows = solvedString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var lockedRows = lockedString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ValidatePatterns(solvedRows, lockedRows);
             Width = solvedRows[0].Length;
             Height = solvedRows.Length;
             Tiles = new List<Tile>();
@@ -94,7 +107,9 @@
             }
             // Decoys go into the first blank cells in row-major order. With 10 blanks and
             // emptyFilled 0.5, (int)5 = 5 blanks get a random capital letter and the other 5 get
-            // the empty string, which TilePickedUp refuses and RemoveIncorrectLetter skips.
+            // the empty string, which TilePickedUp refuses and RemoveIncorrectLetter skips. The
+            // constructor has already checked that emptyFilled lies in 0 to 1, so the count is
+            // never negative and never above the number of blanks.
             var possibleRedTiles = Tiles.Where(tile => tile.CurrentLetter == " ").ToList();
             var numRedTiles = emptyFilled * possibleRedTiles.Count;
             var redTiles = possibleRedTiles.Take((int)numRedTiles).ToList();
@@ -102,6 +117,39 @@
             foreach (var tile in possibleRedTiles)
             {
                 tile.CurrentLetter = redTiles.Contains(tile) ? GetRandomLetter().ToUpper() : "";
+            }
+        }
+
+        void ValidatePatterns(string[] solvedRows, string[] lockedRows)
+        {
+            if (solvedRows.Length == 0)
+            {
+                throw new ArgumentException("The solved pattern has no rows.", "solvedString");
+            }
+            var width = solvedRows[0].Length;
+            for (var i = 1; i < solvedRows.Length; i++)
+            {
+                if (solvedRows[i].Length != width)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Row {0} of the solved pattern has {1} cells, but row 0 has {2}.",
+                        i, solvedRows[i].Length, width), "solvedString");
+                }
+            }
+            if (lockedRows.Length != solvedRows.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The locked pattern has {0} rows, but the solved pattern has {1}.",
+                    lockedRows.Length, solvedRows.Length), "lockedString");
+            }
+            for (var i = 0; i < lockedRows.Length; i++)
+            {
+                if (lockedRows[i].Length != width)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Row {0} of the locked pattern has {1} cells, but the solved rows have {2}.",
+                        i, lockedRows[i].Length, width), "lockedString");
+                }
             }
         }
 
@@ -222,6 +270,59 @@
             {
                 SwapTiles(unlockedTiles[i], unlockedTiles[i + RandomUtils.Rand.Next(unlockedTiles.Count - i)]);
             }
+        }
+
+        void ScrambleWords()
+        {
+            // Words made only of locked tiles always read correctly, since shuffling never moves
+            // their letters, so they are left showing as given. Every other word has to start
+            // unsolved, so the player never begins with a finished word.
+            var scramblable = Words.Where(word => word.Tiles.Any(tile => !tile.IsLocked)).ToList();
+            var stuck = scramblable.Where(word => !CanBeScrambled(word)).ToList();
+            if (stuck.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "These words read correctly however the unlocked letters are shuffled: "
+                    + string.Join(", ", stuck.Select(DescribeWord)));
+            }
+
+            // Runs whole shuffles again until no scramblable word reads correctly. Crossing words
+            // can still compete for the same letters, so the number of tries is capped instead of
+            // looping for good.
+            var attempts = 0;
+            do
+            {
+                ShuffleTiles();
+                attempts++;
+            }
+            while (scramblable.Any(word => word.IsSolved) && attempts < MaxShuffleAttempts);
+
+            var stillSolved = scramblable.Where(word => word.IsSolved).ToList();
+            if (stillSolved.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "After {0} shuffles these words still read correctly: {1}",
+                    attempts, string.Join(", ", stillSolved.Select(DescribeWord))));
+            }
+        }
+
+        bool CanBeScrambled(Word word)
+        {
+            // Shuffling only permutes the letters of unlocked tiles, so a word can be made wrong
+            // exactly when one of its unlocked tiles could receive a letter other than the one it
+            // needs. Locked word tiles keep the solved letter they were built with.
+            var unlockedLetters = unlockedTiles.Select(tile => tile.CurrentLetter).Distinct().ToList();
+            return word.Tiles.Any(tile => !tile.IsLocked
+                && unlockedLetters.Any(letter => letter != tile.SolvedLetter));
+        }
+
+        string DescribeWord(Word word)
+        {
+            var first = word.Tiles.First();
+            var second = word.Tiles.Skip(1).First();
+            var direction = second.Row > first.Row ? "down" : "across";
+            return string.Format("{0} ({1} from row {2}, column {3})",
+                string.Concat(word.Tiles.Select(tile => tile.SolvedLetter)), direction, first.Row, first.Column);
         }
 
         string GetRandomLetter()
